The perceptions and deductions sides of the printed receipt are meant to be the same four-column table, but GenerarPercepciones spells that layout out twice: header, detail rows and total row, cell by cell, for each side. Anyone adjusting a font, an alignment or a column has to repeat the adjustment on the other side, and a missed spot makes the two halves stop matching. The layout should be described once and serve both sides. The printed receipt must stay exactly as it is today: same texts, amounts, fonts, alignments, widths and order.

GenerarPercepciones builds two nested tables, tblPercepcion and tblDeduccion, and each gets the same three things: a bold header row of Tipo, Clave, Concepto and Importe, one row per item, and a bold Total row whose label spans three columns. All of it is written out twice, with one variable, cellPercepcion, reassigned for every cell on both sides. Even the deductions are assembled through a variable named after the perceptions.

The only thing the two sides really share today is the widths array, and the comment above the deductions table leans on that when it says the two sides line up column for column. Equal widths are just part of lining up, though. The alignment of each column, the 7-point Arial and the bold on headers and totals are repeated by hand, so nothing keeps them in step. If I right-align Clave on one side and forget the other, the receipt still compiles and prints, only lopsided.

Looking at the cells closely, the header row and the detail rows follow one pattern. The first and second cells are centered, the third has no explicit alignment, and the fourth is right-aligned. The only difference between a header row and a detail row is the font: bold for the header, the plain two-argument GetFont call for the items. That means one routine that takes four texts and a font can write both kinds of row, on both sides.

So I settle on three small private methods. CrearTablaConceptos creates the four-column table, sets the widths and writes the header. AgregarFilaConcepto writes one row of four cells. AgregarFilaTotal writes the closing row from a double. GenerarPercepciones is left with what actually differs between the sides: which list it walks, which fields it reads and which total it accumulates.

One alternative is a single method that builds a whole side from a list. The loops run over NominaPercepcionInfo and NominaDeduccionInfo, which are separate types with similar members, and I have no evidence in this code of a common base or interface. Getting there would take delegates for every field or a change to those types, and either is heavier than the repetition it removes. Keeping the two loops and sharing the row is the simpler cut.

The other alternative is a generic cell factory, one method that returns a PdfPCell for a text, a font and an alignment. That shortens each cell, but the sequence of four cells and their alignments would still be written four times in this method, twice for headers and twice for items. The duplication that hurts is the row layout, not the constructor call, so I put the boundary at the row.

I pass the amount to AgregarFilaConcepto as text already formatted, rather than as a number. The present code calls ToString("C2") directly on Gravado + Exento, and the accumulators are double, so those members are probably double as well. Formatting at the call site means I do not have to rely on that, and it lets the header use the same method with the word Importe in the fourth position. The type code is likewise padded before the call, so its ToString stays on whatever type Tipo has.

The font deserves the same care. For item rows the code calls FontFactory.GetFont("Arial", 7) with no style argument, and I hand over precisely that call instead of a style constant that merely looks equivalent. The parameter is written as iTextSharp.text.Font in full, as the bold constants already are, because the short name would probably clash with the drawing namespace. One font object now serves the four cells of a row instead of one per cell; it is only read when the paragraphs are built, so the output should not differ.

The Concepto cell gets no explicit alignment on either side today, neither in the header nor in the rows. I keep it that way in AgregarFilaConcepto and do not pass a left alignment, since that would rest on my knowing the library default. The comment on the method says so, so that nobody reads the missing line as an oversight.

Take a perception with Tipo 1, ClaveInterna "P01", Concepto "Sueldo", Gravado 1250.5 and Exento 0, under a peso culture. The present lines add four cells reading 001, P01, Sueldo and $1,250.50, aligned center, center, unset and right. With the new lines the caller computes the same four strings and AgregarFilaConcepto adds them in the same order with the same alignments. If it is the only perception, the closing row reads Total across three columns and $1,250.50 in the fourth, in bold, both before and after.

On the other side, a deduction with Tipo 2, Gravado 0 and Exento 400 gives 002 and $400.00 in its first and last cells today, through its own copy of the code. It now goes through the same row method and gives the same texts. With no deductions at all, tblDeduccion still holds the header and a Total of $0.00, because CrearTablaConceptos writes the header and AgregarFilaTotal runs after the loop whatever the list contains.

Some comments have to move or change along with the code. The note on the relative widths belongs beside the array in CrearTablaConceptos, and the one on the three-column label goes with AgregarFilaTotal. The sentence about reusing the same widths array would become false, so it is reworded around the shared layout. The summary at the top says that each table builder reports failures to Funcion.MensajeCronox and rethrows; the new private methods do not do that themselves, so it now speaks of the public builders and says that exceptions from the private helpers reach them. Reporting in both layers would show the same failure twice.

For callers nothing moves. The receipt code calls GenerarPercepciones(Elemento) and keeps the PdfPTable it gets back, and that signature stays as it is. The class is partial, so I still have to check that no other part already declares a method with one of the three new names; the compiler would flag an identical signature immediately.

A test worth having builds a NominaElectronicaInfo with one perception and two deductions, calls GenerarPercepciones and inspects the two nested tables: three rows on the left, four on the right, with the expected texts, alignments and colspan. It should also assert that the header alignments and relative widths are equal between the two sides, since that is the property this work is meant to guarantee. A second case with both lists empty pins the header and zero total rows. The comparison of amounts should format the expected value with C2 in the current culture, so that it does not depend on the machine's regional settings.

@@ -3,8 +3,9 @@
  * NominaElectronicaInfo, and writes a signed XML cancellation request. Each Generar method builds
  * and returns one table and keeps no state between calls; the only shared inputs are application
  * settings and the WinForms cursor. Every line amount is Gravado + Exento, so the totals in
- * GenerarPercepciones and GenerarTotales agree for the same data. On failure, each table builder
- * passes the stack trace and message to Funcion.MensajeCronox and then rethrows.
+ * GenerarPercepciones and GenerarTotales agree for the same data. On failure, each public table
+ * builder passes the stack trace and message to Funcion.MensajeCronox and then rethrows; exceptions
+ * from the private helpers reach it unhandled.
  * GenerarXMLCancelacionKonesh serializes a cancellation object to a file, reloads it, signs it and
  * overwrites the same file, returning true or false instead of throwing.
  */
@@ -59,30 +60,11 @@
                     cell.Padding = 3;
                 }
 
-                // The relative widths 0.5 : 0.5 : 2 : 1.5 give the concept column 2/4.5, about
-                // 44%, of the nested table's width.
-                PdfPTable tblPercepcion = new PdfPTable(4);
-                float[] widths = new float[] { 0.5f, 0.5f, 2, 1.5f };
-                tblPercepcion.SetWidths(widths);
+                PdfPTable tblPercepcion = CrearTablaConceptos();
 
                 // Adds up the same Gravado + Exento value that each row shows, so the total row
                 // always matches the sum of the printed amounts.
                 double TPercepciones = 0;
-
-                PdfPCell cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Tipo", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_CENTER;
-                tblPercepcion.AddCell(cellPercepcion);
-
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Clave", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_CENTER;
-                tblPercepcion.AddCell(cellPercepcion);
-
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Concepto", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                tblPercepcion.AddCell(cellPercepcion);
-
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Importe", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_RIGHT;
-                tblPercepcion.AddCell(cellPercepcion);
 
                 // Each perception adds exactly four cells, one full row. With an empty list, the
                 // table shows only its header row and a total of zero. A null list throws and goes
@@ -91,92 +73,36 @@
                 {
                     // Left-pads the type code with zeros to three characters, so type 1 prints as
                     // 001. Codes with three or more digits print unchanged.
-                    cellPercepcion = new PdfPCell(new Phrase(new Paragraph(Percepcion.Tipo.ToString().PadLeft(3, '0'), FontFactory.GetFont("Arial", 7))));
-                    cellPercepcion.HorizontalAlignment = Element.ALIGN_CENTER;
-                    tblPercepcion.AddCell(cellPercepcion);
-
-                    cellPercepcion = new PdfPCell(new Phrase(new Paragraph(Percepcion.ClaveInterna, FontFactory.GetFont("Arial", 7))));
-                    cellPercepcion.HorizontalAlignment = Element.ALIGN_CENTER;
-                    tblPercepcion.AddCell(cellPercepcion);
-
-                    cellPercepcion = new PdfPCell(new Phrase(new Paragraph(Percepcion.Concepto, FontFactory.GetFont("Arial", 7))));
-                    tblPercepcion.AddCell(cellPercepcion);
-
                     // The row amount is the taxed part plus the exempt part. Format C2 uses the
                     // current culture's currency symbol and two decimals, so 1250.5 prints as
                     // $1,250.50 under a peso culture.
-                    cellPercepcion = new PdfPCell(new Phrase(new Paragraph((Percepcion.Gravado + Percepcion.Exento).ToString("C2"), FontFactory.GetFont("Arial", 7))));
-                    cellPercepcion.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    tblPercepcion.AddCell(cellPercepcion);
+                    AgregarFilaConcepto(tblPercepcion, Percepcion.Tipo.ToString().PadLeft(3, '0'), Percepcion.ClaveInterna,
+                        Percepcion.Concepto, (Percepcion.Gravado + Percepcion.Exento).ToString("C2"), FontFactory.GetFont("Arial", 7));
 
                     TPercepciones += (Percepcion.Gravado + Percepcion.Exento);
                 }
 
-                // The label spans three columns, so with the amount cell the total row fills all
-                // four columns and the table has no partial row.
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Total", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.Colspan = 3;
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_RIGHT;
-                tblPercepcion.AddCell(cellPercepcion);
-
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph(TPercepciones.ToString("C2"), FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_RIGHT;
-                tblPercepcion.AddCell(cellPercepcion);
-
-                // The deductions table repeats the perceptions layout and reuses the same widths
-                // array, so the two sides line up column for column.
+                AgregarFilaTotal(tblPercepcion, TPercepciones);
+
+                // The deductions table is built by the same helpers as the perceptions table, so
+                // the two sides line up column for column.
                 double TDeducciones = 0;
 
-                PdfPTable tblDeduccion = new PdfPTable(4);
-                tblDeduccion.SetWidths(widths);
-
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Tipo", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_CENTER;
-                tblDeduccion.AddCell(cellPercepcion);
-
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Clave", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_CENTER;
-                tblDeduccion.AddCell(cellPercepcion);
-
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Concepto", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                tblDeduccion.AddCell(cellPercepcion);
-
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Importe", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_RIGHT;
-                tblDeduccion.AddCell(cellPercepcion);
+                PdfPTable tblDeduccion = CrearTablaConceptos();
 
                 // Each deduction adds one four-cell row. The type code is padded to three digits
                 // in the same way as the perceptions.
                 foreach (NominaDeduccionInfo Deduccion in NominaE.Deducciones)
                 {
-                    cellPercepcion = new PdfPCell(new Phrase(new Paragraph(Deduccion.Tipo.ToString().PadLeft(3, '0'), FontFactory.GetFont("Arial", 7))));
-                    cellPercepcion.HorizontalAlignment = Element.ALIGN_CENTER;
-                    tblDeduccion.AddCell(cellPercepcion);
-
-                    cellPercepcion = new PdfPCell(new Phrase(new Paragraph(Deduccion.ClaveInterna, FontFactory.GetFont("Arial", 7))));
-                    cellPercepcion.HorizontalAlignment = Element.ALIGN_CENTER;
-                    tblDeduccion.AddCell(cellPercepcion);
-
-                    cellPercepcion = new PdfPCell(new Phrase(new Paragraph(Deduccion.Concepto, FontFactory.GetFont("Arial", 7))));
-                    tblDeduccion.AddCell(cellPercepcion);
-
-                    cellPercepcion = new PdfPCell(new Phrase(new Paragraph((Deduccion.Gravado + Deduccion.Exento).ToString("C2"), FontFactory.GetFont("Arial", 7))));
-                    cellPercepcion.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    tblDeduccion.AddCell(cellPercepcion);
+                    AgregarFilaConcepto(tblDeduccion, Deduccion.Tipo.ToString().PadLeft(3, '0'), Deduccion.ClaveInterna,
+                        Deduccion.Concepto, (Deduccion.Gravado + Deduccion.Exento).ToString("C2"), FontFactory.GetFont("Arial", 7));
 
                     // This deductions total is shown only in this table; GenerarTotales computes
                     // its own totals from the same list.
                     TDeducciones += (Deduccion.Gravado + Deduccion.Exento);
                 }
 
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph("Total", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.Colspan = 3;
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_RIGHT;
-                tblDeduccion.AddCell(cellPercepcion);
-
-                cellPercepcion = new PdfPCell(new Phrase(new Paragraph(TDeducciones.ToString("C2"), FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
-                cellPercepcion.HorizontalAlignment = Element.ALIGN_RIGHT;
-                tblDeduccion.AddCell(cellPercepcion);
+                AgregarFilaTotal(tblDeduccion, TDeducciones);
 
                 // Adding a table as a cell nests it. The two additions complete the outer table's
                 // second row, with perceptions in the left column and deductions in the right.
@@ -199,6 +125,60 @@
                 Cursor.Current = Cursors.Default;                
                 Funcion.FlushMemory();
             }
+        }
+
+        /// <summary>
+        /// Returns a four-column detail table that holds only its bold header row. Perceptions and
+        /// deductions both start from it.
+        /// </summary>
+        private PdfPTable CrearTablaConceptos()
+        {
+            PdfPTable tabla = new PdfPTable(4);
+            // The relative widths 0.5 : 0.5 : 2 : 1.5 give the concept column 2/4.5, about 44%, of
+            // the table's width.
+            tabla.SetWidths(new float[] { 0.5f, 0.5f, 2, 1.5f });
+            AgregarFilaConcepto(tabla, "Tipo", "Clave", "Concepto", "Importe", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD));
+
+            return tabla;
+        }
+
+        /// <summary>
+        /// Adds one full row of four cells to a detail table. The header and the detail rows share
+        /// it and differ only in the font. The concept cell keeps the library's default alignment.
+        /// </summary>
+        private void AgregarFilaConcepto(PdfPTable tabla, string tipo, string clave, string concepto, string importe, iTextSharp.text.Font fuente)
+        {
+            PdfPCell celda = new PdfPCell(new Phrase(new Paragraph(tipo, fuente)));
+            celda.HorizontalAlignment = Element.ALIGN_CENTER;
+            tabla.AddCell(celda);
+
+            celda = new PdfPCell(new Phrase(new Paragraph(clave, fuente)));
+            celda.HorizontalAlignment = Element.ALIGN_CENTER;
+            tabla.AddCell(celda);
+
+            celda = new PdfPCell(new Phrase(new Paragraph(concepto, fuente)));
+            tabla.AddCell(celda);
+
+            celda = new PdfPCell(new Phrase(new Paragraph(importe, fuente)));
+            celda.HorizontalAlignment = Element.ALIGN_RIGHT;
+            tabla.AddCell(celda);
+        }
+
+        /// <summary>
+        /// Adds the bold total row that closes a detail table.
+        /// </summary>
+        private void AgregarFilaTotal(PdfPTable tabla, double total)
+        {
+            // The label spans three columns, so with the amount cell the total row fills all four
+            // columns and the table has no partial row.
+            PdfPCell celda = new PdfPCell(new Phrase(new Paragraph("Total", FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
+            celda.Colspan = 3;
+            celda.HorizontalAlignment = Element.ALIGN_RIGHT;
+            tabla.AddCell(celda);
+
+            celda = new PdfPCell(new Phrase(new Paragraph(total.ToString("C2"), FontFactory.GetFont("Arial", 7, iTextSharp.text.Font.BOLD))));
+            celda.HorizontalAlignment = Element.ALIGN_RIGHT;
+            tabla.AddCell(celda);
         }
 
         /// <summary>
